Position triggers do not keep to their interval. After a long gap, overdue ones arrive in a burst on successive passes, and a zero or negative interval fires on every pass. Send one trigger after a gap, then resume the normal rhythm, and treat a non-positive interval as stopped.

The trigger check in OnThreadWork moves MyTriggerTime forward by exactly one MyTriggerStep each time it fires. That is fine while passes come more often than the step, but not after a delay. With step 500, a due time of 10500 and a pass at Time 12300, the position is sent and the due time becomes 11000, which is still in the past. The next passes fire again for 11000, 11500 and 12000, nearly back to back. The gap need not be a slow read: a pass that leaves through the return just above the check never touches the due time, and the page control that runs a 500 step probably asks for it before its download is open.

MessageTrigger has a related hole. It accepts any non-null value, so a step of 0 sets the due time to the current ticks and then never advances it, and a negative step moves it further back. Either way every later pass that reaches the check sends a trigger.

I want the due time to land on the first step boundary after Time. Dividing the lateness by the step gives the number of boundaries already passed, and adding one more step goes beyond them. For the pass at 12300 that is 1800 / 500 = 3, so the due time becomes 12500 after a single trigger. For a pass at 10501 the quotient is 0 and the due time is 11000, as today. Restarting from Time plus the step would be simpler, but it would let the rhythm drift a little on every trigger. A pass exactly on a boundary, say 11000, counts that boundary as served and goes to 11500.

The division needs a step that is not zero, so the two places belong together: a non-positive step now takes the same branch as null and zeroes both fields. Tests should pin the 10501 and 12300 cases, a pass exactly on a boundary, and steps of 0 and -500 sending nothing. The comment claiming that a late pass does not send missed triggers has to be corrected too, since it overlooks the passes that follow.

@@ -131,11 +131,14 @@
         }
         private void MessageTrigger(TDPlayerThreadMessage Message)
         {
-            if (Message.Value != null)
-            {
-                // The cast needs a boxed long, which SendTriggerRun supplies. For example, step
-                // 500 at MilliTicks 10000 makes the first trigger due at 10500.
-                MyTriggerStep = (long)Message.Value;
+            // A null value, or a step that is not positive, stops the trigger. The cast needs a
+            // boxed long, which SendTriggerRun supplies.
+            long Step = 0;
+            if (Message.Value != null) Step = (long)Message.Value;
+            if (Step > 0)
+            {
+                // For example, step 500 at MilliTicks 10000 makes the first trigger due at 10500.
+                MyTriggerStep = Step;
                 MyTriggerTime = TDMediaTime.MilliTicks + MyTriggerStep;
             }
             else
@@ -225,13 +228,15 @@
             }
             else return true;
             // Example: with step 500 and the next trigger due at 10500, a pass at Time 10501 sends
-            // the position and moves the due time to 11000. At most one trigger fires per pass, so
-            // a late pass does not send the missed ones.
+            // the position and moves the due time to 11000. A late pass at 12300 also sends it once
+            // and moves the due time to 12500, so the missed triggers are never sent.
             if (MyTriggerTime != 0)
             {
                 if (MyTriggerTime < Time)
                 {
-                    MyTriggerTime += MyTriggerStep;
+                    // MessageTrigger keeps the step positive whenever the due time is set.
+                    long MissedCount = (Time - MyTriggerTime) / MyTriggerStep;
+                    MyTriggerTime += (MissedCount + 1) * MyTriggerStep;
                     SendThreadMessage(ThreadMessage_Trigger, MyInternet.Position);
                 }
             }
